Each known Scorpion 2 dump carries two switch strings, Switches and MameSwitches, but an entry cannot say where they disagree. Anyone checking a layout has to compare the hex by eye and work out the bits by hand, which is slow and easy to get wrong. An entry should be able to report every switch that differs, by strobe and switch number, and whether Switches has it closed or open.

Entry holds Switches and MameSwitches as plain text and offers nothing that relates the two. The interesting part of a known dump is usually not either string alone but the handful of bits where they part, because those are the settings somebody chose deliberately for the layout. Today that has to be read off by eye: find the byte that differs, take its position as the strobe, then break the two hex values into bits. The need is for the entry to answer this itself.

I want the answer derived from the two strings rather than stored beside them. A third, hand-written field could drift the moment someone corrects one string and forgets the other. Both strings are non-nullable on this Entry, so the comparison always has two operands and needs no null case. I make it a method and not a computed property because a record prints its public properties, and a new one would change the text that Entry's ToString gives. A method leaves that text and the record's equality alone. Find keeps its signature and its lookup, so the profile generator, which reads Autoplay and Payout from the result, and the KnowsProgram check get what they get today.

The result is a list of small records with a strobe, a switch and a closed flag. Counting both from zero follows directly from the byte index and the bit index. Take an entry whose Switches is "00 00 00 03" and whose MameSwitches is "00 00 00 01". Now the caller only has the two texts. With the new method the bytes at index 3 are 3 and 1, their exclusive or is 2, and the list holds one item: strobe 3, switch 1, closed. A pair of "09" and "07" shows why the flag matters: the exclusive or is 0E, so strobe 0 reports switches 1 and 2 as open and switch 3 as closed. Listing only the differing bytes would hide that mixture.

Two identical strings give an empty list, not null, so a caller can enumerate without a check. Strings of different lengths are a mistake in the table, and treating the missing bytes as zero would report differences nobody set, so I throw a FormatException instead. Convert.FromHexString already throws that type for text that is not hex once the spaces are stripped, so both kinds of malformed text fail alike. The parsing happens only when the method is called; a bad string therefore cannot break Find for the other dumps.

A test should pin down the two examples above, including the order by strobe and then by switch, the empty list for equal strings, and the exception for unequal lengths. It would also be worth calling the method on the entry of each known digest, since that checks that every pair of strings in the table parses and lines up.

@@ -43,6 +43,12 @@
     /// </summary>
     internal sealed record Entry(string Name, string Switches, string MameSwitches)
     {
+        /// <summary>
+        /// The switches that Switches sets otherwise than MameSwitches, by strobe and then by switch; empty when the
+        /// two agree. A method, not a property, so that the record's printed text does not include it.
+        /// </summary>
+        public IReadOnlyList<SwitchDifference> SwitchDifferences() => CompareSwitches(Switches, MameSwitches);
+
         /// <summary>The credit autoplay locators, or <c>null</c> for a dump with none.</summary>
         public Scorpion2AutoplayProfile? Autoplay { get; init; }
 
@@ -55,6 +61,36 @@
     /// key in the initializer would throw while the type initializes.
     /// </summary>
     public static Entry? Find(string sha1) => Maps.GetValueOrDefault(sha1);
+
+    /// <summary>
+    /// One switch that an entry's two switch strings set differently. Strobe is the position of the byte and Switch
+    /// the bit within it, both counted from zero; Closed is the state in the entry's Switches.
+    /// </summary>
+    internal sealed record SwitchDifference(int Strobe, int Switch, bool Closed);
+
+    /// <summary>
+    /// Compares two switch strings of space-separated hex bytes, one byte per strobe. Throws a FormatException when
+    /// either is not hex or when they cover a different number of strobes.
+    /// </summary>
+    private static IReadOnlyList<SwitchDifference> CompareSwitches(string switches, string mameSwitches)
+    {
+        byte[] own = Convert.FromHexString(switches.Replace(" ", ""));
+        byte[] mame = Convert.FromHexString(mameSwitches.Replace(" ", ""));
+        if (own.Length != mame.Length)
+            throw new FormatException($"The switch strings cover {own.Length} and {mame.Length} strobes.");
+
+        List<SwitchDifference> differences = [];
+        for (int strobe = 0; strobe < own.Length; strobe++)
+        {
+            for (int bit = 0; bit < 8; bit++)
+            {
+                int mask = 1 << bit;
+                if (((own[strobe] ^ mame[strobe]) & mask) != 0)
+                    differences.Add(new SwitchDifference(strobe, bit, (own[strobe] & mask) != 0));
+            }
+        }
+        return differences;
+    }
 
     /// <summary>
     /// Shared by the Doctor Who and Big Breakfast entries. It must stay above Maps: static field
